The field pair panel checks whether each of its two signal sources is available, but the result only ever shows as a status on the individual selector. Code that hosts the panel has no way to learn from it that a chosen source is invalid, so it cannot, for example, mark the page or warn before saving. Let the panel tell its host whether any of its signal sources is currently invalid, and notify it when that answer changes. One user action should cause at most one notification, and the selectors should behave as they do today.

CheckSigSource ends in two outcomes. If the source is available, it sets InvalidModified to false on the selector's ParamStatus. If not, it builds a localized message and hands it to SetInvalidModified. That is where the knowledge stops: the result is pushed into one selector's status and nothing on the panel keeps it. A host that wants to know whether the page holds an invalid source would have to find the selectors inside the panel and read their status, which ties it to the panel's layout.

What the host needs is one answer for the panel as a whole plus a signal when it changes. The usual Windows Forms shape is a read-only property paired with an event named after it with a Changed suffix, so I go with HasInvalidSigSource and HasInvalidSigSourceChanged. The property is marked Browsable(false), because it reflects runtime state and has no place in a designer's property grid.

For the state behind it I could read InvalidModified back from both selectors. The code here only ever writes that flag, though, and the status object may also be changed by the selector itself, so I would be relying on behaviour I would first have to check. Keeping a small set of the selectors whose last check failed is more direct. CheckSigSource is the one place that decides the outcome, so it adds the selector to the set in the invalid branch and takes it out in the available branch. A HashSet also makes repeated checks harmless: checking an invalid source twice leaves one entry.

The harder question is when to raise the event. Raising it inside CheckSigSource looks tempting but is wrong for the cases where both selectors are checked one after the other, which happens on attaching and on a change of the enable mode. Suppose source 1 is invalid and source 2 is fine, and a mode change leaves source 1 with nothing to complain about while source 2 becomes invalid. Between the two checks the set is empty, so a naive notification would go from true to false and back to true, although the panel's answer is the same before and after.

So I separate checking from reporting. RefreshSigSources runs the four calls that both places repeat today, in the same order: enabled state, then check, for source 1 and then source 2. ReportSigSourceValidity compares the current answer with the last one reported and raises the event only if they differ. In the mode example above, the last reported value is true, the set ends with one entry, and nothing is raised.

In Parameter_ValueChanged a single call to ReportSigSourceValidity after the branch chain covers the enable mode and both source selectors. Take a change of source 2 from an available port to an unavailable one, with source 1 valid. Today the selector gets its invalid message and that is all. With the new lines the selector gets the same message, the set holds one entry, HasInvalidSigSource is true and the event fires once. Picking an available port again empties the set and fires it once more. A change that touches neither the mode nor a source also passes through the report, but finds no difference and stays silent.

On attaching I place the report after the panel has subscribed to the event client and has called ResetAllValidModifiedStates. If the event were raised straight after the checks, a handler that reacts by changing a parameter would do so before the panel listens, and the panel would miss that change. Reporting last closes that gap. The checks themselves stay where they are, ahead of the subscriptions.

Detaching needs no report. That branch only removes the two handlers and checks nothing, so the property keeps the result of the last check. I say so in its summary, because a detached panel no longer follows the configuration. When it gets a parent again, both sources are checked afresh and the event fires if the answer differs from the last one reported. A panel that starts with two valid sources raises nothing on attaching, since the reported value begins as false.

Existing use is not affected. The panel is created by type in the view and with a lookup and two ID paths when the configuration is printed, and neither has to know about the new members. With no subscriber the handler is null and the report only stores the value. The set needs System.Collections.Generic, which the file has to import.

A test should pin down three things: one event when the first source becomes invalid, none when a second one joins it or when invalidity moves from one selector to the other within a mode change, and one when the last invalid source is corrected. It should also read the property inside the handler, to make sure the value already matches the notification, and attach a panel whose stored source is unavailable to see exactly one event.

@@ -8,6 +8,7 @@
  * invalid-modified status with a localized message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -81,9 +82,13 @@
                 isSigSourceAvailable = ConfigModelValidator.IsFPEnaModSigSourceAvailable(m_configService, sigPortParam.Data.StringValue);
             }
             if (isSigSourceAvailable)
+            {
+                m_invalidSigSources.Remove(sigPortParamCtrl);
                 sigPortParamCtrl.ParamStatus.InvalidModified = false;
-            else
-            {
+            }
+            else
+            {
+                m_invalidSigSources.Add(sigPortParamCtrl);
                 // Reached only for an active, non-null parameter. The enum class turns the
                 // selected data into the item name shown in the message.
                 EnumParameterClass clazz = sigPortParam.ParameterClass.GetLookup().LookFor<EnumParameterClass>();
@@ -100,15 +105,13 @@
         {
             if (Parent != null)
             {
-                // Each selector's enabled state is refreshed before its source is checked.
-                m_configService.SetParamCtrlEnabled(m_divSelectSigSource1);
-                CheckSigSource(m_divSelectSigSource1);
-                m_configService.SetParamCtrlEnabled(m_divSelectSigSource2);
-                CheckSigSource(m_divSelectSigSource2);
+                RefreshSigSources();
 
                 m_eventClient.Config_ParameterValueChanged += Parameter_ValueChanged;
                 m_eventClient.OnAfterSave += ResetAllValidModifiedStates;
                 ResetAllValidModifiedStates();
+                // Reported last, so that a parameter change made by a handler is not missed.
+                ReportSigSourceValidity();
             }
             else
             {
@@ -135,11 +138,7 @@
             {
                 // A change to the enable mode re-evaluates both source selectors, as either may
                 // change state.
-                m_configService.SetParamCtrlEnabled(m_divSelectSigSource1);
-                CheckSigSource(m_divSelectSigSource1);
-
-                m_configService.SetParamCtrlEnabled(m_divSelectSigSource2);
-                CheckSigSource(m_divSelectSigSource2);
+                RefreshSigSources();
             }
             else
             if (parameter.ID.RawPath.Equals(m_divSelectSigSource1.Id))
@@ -152,6 +151,30 @@
             {
                 CheckSigSource(m_divSelectSigSource2, parameter);
             }
+
+            ReportSigSourceValidity();
+        }
+
+        private void RefreshSigSources()
+        {
+            // Each selector's enabled state is refreshed before its source is checked.
+            m_configService.SetParamCtrlEnabled(m_divSelectSigSource1);
+            CheckSigSource(m_divSelectSigSource1);
+            m_configService.SetParamCtrlEnabled(m_divSelectSigSource2);
+            CheckSigSource(m_divSelectSigSource2);
+        }
+
+        private void ReportSigSourceValidity()
+        {
+            // Called once all checks of a change are done, so that an invalid state moving from
+            // one selector to the other does not raise the event.
+            bool hasInvalidSigSource = HasInvalidSigSource;
+            if (hasInvalidSigSource == m_reportedInvalidSigSource) return;
+
+            m_reportedInvalidSigSource = hasInvalidSigSource;
+            EventHandler handler = HasInvalidSigSourceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ResetAllValidModifiedStates()
@@ -338,6 +361,27 @@
         string m_IdfPModASet = string.Empty;
         string m_IdfPSet = string.Empty;
 
+        /// <summary>
+        /// Selectors whose signal source failed the last check.
+        /// </summary>
+        private readonly HashSet<DivSelectParamCtrl> m_invalidSigSources = new HashSet<DivSelectParamCtrl>();
+        private bool m_reportedInvalidSigSource = false;
+
+        /// <summary>
+        /// True if at least one signal source was unavailable when last checked. Sources are
+        /// checked only while the panel has a parent.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInvalidSigSource
+        {
+            get { return m_invalidSigSources.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after HasInvalidSigSource has changed.
+        /// </summary>
+        public event EventHandler HasInvalidSigSourceChanged;
+
         #endregion
     } // class FPParamCtrl
 } // namespace Telnelin.RS6045UI.Configuration
